The plain-text provider keeps its layout rules in scattered places. The CRLF line separator is written out separately in import, in export and in the handling of breaks, although all three must agree for text to round-trip. Table rows are flattened in a single nested expression that mixes cell and paragraph separators, and the block code fills a list handed to it while the paragraph code returns text. Make these rules easy to find and follow, with each separator stated once. Imported documents and exported text must stay exactly as they are today.

The provider has two directions that mirror each other. Import splits normalised text on "\r\n" and makes a paragraph per piece; export collects lines and joins them with "\r\n". A third copy of the same literal sits in the paragraph code, where a Break becomes "\r\n" inside the paragraph's text. Nothing ties the three together except that someone typed the same characters, so a reader has to work out that they are one rule and not three coincidences.

The second awkward spot is the table row. One expression joins cells with a tab, and inside its lambda joins each cell's paragraphs with a space, after picking out only the paragraphs from the cell's blocks. The three-line comment above it exists mostly because the expression cannot be read at a glance. Two separators with different meanings are one nesting level apart, and nothing but the comment says which is which.

The third is a mismatch of shape. AppendBlock returns nothing and adds to a list it is given, while GetParagraphText returns a string. The remark that other blocks add no line sits inside the paragraph branch, where it describes the one case that certainly does add a line. The real place for it is the end of the method, which today is simply falling off the bottom.

I start with the separators. Three private constants, LINE_SEPARATOR, CELL_SEPARATOR and CELL_PARAGRAPH_SEPARATOR, follow the upper-case naming that SUPPORTED_EXTENSIONS already uses. They are private because no caller has a reason to choose them. I do not use Environment.NewLine for the first one: it varies by platform, whereas the current code always uses CRLF, and the split has to match whatever the newline clean-up in import produces.

For blocks I want a function that answers which lines a block gives, so AppendBlock becomes GetBlockLines and returns a sequence: a single line for a paragraph, one per row for a table, and an empty sequence for anything else. The last case then has its own return statement, and the comment about other blocks can sit right on it. The rename is safe because the method is private and its only call is in the export loop.

The other option is to leave the list-filling helper alone and only pull out the row expression. That is smaller, but it keeps two styles of helper side by side, and the silent fall-through stays. An iterator with yield would also work, yet every branch here is a complete answer in itself, so plain returns read more simply than yield return followed by yield break.

Export keeps its loop over sections and its list, and replaces the inner loop with an AddRange over the blocks' lines. I use Cast rather than OfType where a typed foreach stands today, because Cast performs the same conversion as that foreach and does not quietly skip an element of the wrong type. The OfType on a cell's blocks is different: it deliberately filters to paragraphs, and it has to stay that way so that nested tables are still left out.

The row splits into two small steps. GetRowText joins cell texts with the cell separator, and GetCellText joins paragraph texts with the paragraph separator. GetCellText takes the paragraphs and not the cell, since that is all it depends on, and the filter stays next to the place where the cells are walked. Take a row whose first cell holds "a" and whose second holds paragraphs "b" and "c". Today the nested expression gives "a\tb c"; with the split, GetCellText gives "a" and "b c", and GetRowText gives "a\tb c" again.

The paragraph text has a similar tangle. The loop casts to Span first, then tests for Break, then uses the cast, while the comment says Break is the one tested first because it derives from Span. Moving the decision into GetInlineText makes the order literal: a Break returns the line separator, and only after that is the inline tried as a Span. The paragraph's text is then just the concatenation of its inlines' texts.

That order is the one thing here that could go wrong unnoticed. If a Break reached the Span branch, its own symbol would land in the output in place of a new line. Take a paragraph with a span "x", a Break and a span "y". Today the builder collects "x", "\r\n" and "y", giving "x\r\ny"; afterwards the three inline texts are the same and the concatenation gives the same string. As today, importing that result gives two paragraphs, not one.

Small cases need the same care. An inline that is neither a Break nor a Span appends nothing today and will return an empty string, which concatenates to nothing. A span whose Text is null is ignored by StringBuilder.Append, and string.Concat treats null as empty too. A paragraph with no inlines gives an empty string both ways, so it still counts as a line, and a row with one empty cell still gives an empty line.

On the import side the loop body mostly builds a paragraph, so I move that into CreateParagraph and keep its rule that an empty line gets no span. For "a\r\n\r\nb" the split gives "a", "" and "b" now and afterwards: three paragraphs, the middle one without inlines. The loop then only says that each line becomes a block of the section, and the split names the same separator that export joins with.

The public surface does not move: both string overloads keep their signatures. That matters because the provider is used to get the text of comment and note bodies and the text of the whole editor, so a shift in even one separator would show up in several places at once. Evaluation does not become lazy for those callers either, since AddRange walks each section's lines before the join runs.

A test should pin down exact strings instead of fragments. I would check a document mixing paragraphs with a table that has a multi-paragraph cell, a cell containing a nested table, a paragraph with a Break between two spans, and an import with an empty line in the middle, asserting that the middle paragraph has no inlines. A round trip of several plain lines would then guard the agreement between the split and the join, which is what the shared constant is for.

@@ -20,6 +20,14 @@
     public class TxtFormatProvider : DocumentFormatProviderBase, ITextBasedDocumentFormatProvider
     {
         private static readonly IEnumerable<string> SUPPORTED_EXTENSIONS = new string[] { ".txt" };
+
+        // Import splits on this separator and export joins with it, so that text survives a round
+        // trip.
+        private const string LINE_SEPARATOR = "\r\n";
+
+        private const string CELL_SEPARATOR = "\t";
+
+        private const string CELL_PARAGRAPH_SEPARATOR = " ";
 
         public override string Name
         {
@@ -63,16 +71,9 @@
             // Null input counts as empty and yields one empty paragraph. A trailing newline adds
             // an empty last paragraph: "a\r\nb\r\n" gives "a", "b" and "".
             string text = TelerikHelper.CleanUpNewLines(input ?? string.Empty);
-            foreach (string line in text.Split(new[] { "\r\n" }, System.StringSplitOptions.None))
+            foreach (string line in text.Split(new[] { LINE_SEPARATOR }, System.StringSplitOptions.None))
             {
-                Paragraph paragraph = new Paragraph();
-                // An empty line gets a paragraph with no inlines rather than an empty span.
-                if (line.Length > 0)
-                {
-                    paragraph.Inlines.Add(new Span(line));
-                }
-
-                section.Blocks.Add(paragraph);
+                section.Blocks.Add(CreateParagraph(line));
             }
 
             return document;
@@ -92,58 +93,72 @@
             List<string> lines = new List<string>();
             foreach (Section section in document.Sections)
             {
-                foreach (Block block in section.Blocks)
-                {
-                    AppendBlock(block, lines);
-                }
+                lines.AddRange(section.Blocks.Cast<Block>().SelectMany(GetBlockLines));
             }
 
-            return string.Join("\r\n", lines);
+            return string.Join(LINE_SEPARATOR, lines);
         }
 
-        private static void AppendBlock(Block block, List<string> lines)
+        private static Paragraph CreateParagraph(string line)
+        {
+            Paragraph paragraph = new Paragraph();
+            // An empty line gets a paragraph with no inlines rather than an empty span.
+            if (line.Length > 0)
+            {
+                paragraph.Inlines.Add(new Span(line));
+            }
+
+            return paragraph;
+        }
+
+        private static IEnumerable<string> GetBlockLines(Block block)
         {
             Paragraph paragraph = block as Paragraph;
             if (paragraph != null)
             {
-                // Blocks that are neither paragraphs nor tables add no line.
-                lines.Add(GetParagraphText(paragraph));
-                return;
+                return new[] { GetParagraphText(paragraph) };
             }
 
             Table table = block as Table;
             if (table != null)
             {
-                foreach (TableRow row in table.Rows)
-                {
-                    // One line per row, with cells joined by tabs and a cell's paragraphs joined
-                    // by spaces, so cells "a" and "b","c" give "a\tb c". Tables nested in cells
-                    // are left out.
-                    lines.Add(string.Join("\t", row.Cells.Select(c => string.Join(" ", c.Blocks.OfType<Paragraph>().Select(GetParagraphText)))));
-                }
+                return table.Rows.Cast<TableRow>().Select(GetRowText);
             }
+
+            // Blocks that are neither paragraphs nor tables add no line.
+            return Enumerable.Empty<string>();
+        }
+
+        private static string GetRowText(TableRow row)
+        {
+            // Cells "a" and "b","c" give "a\tb c". Tables nested in cells are left out.
+            IEnumerable<string> cells = row.Cells.Select(c => GetCellText(c.Blocks.OfType<Paragraph>()));
+            return string.Join(CELL_SEPARATOR, cells);
+        }
+
+        private static string GetCellText(IEnumerable<Paragraph> paragraphs)
+        {
+            return string.Join(CELL_PARAGRAPH_SEPARATOR, paragraphs.Select(GetParagraphText));
         }
 
         private static string GetParagraphText(Paragraph paragraph)
         {
-            StringBuilder text = new StringBuilder();
-            foreach (Inline inline in paragraph.Inlines)
+            return string.Concat(paragraph.Inlines.Cast<Inline>().Select(GetInlineText));
+        }
+
+        private static string GetInlineText(Inline inline)
+        {
+            // Break derives from Span (its text is the break's symbol), so it is tested first.
+            if (inline is Break)
             {
-                // Break derives from Span (its text is the break's symbol), so it is tested first.
-                Span span = inline as Span;
-                if (inline is Break)
-                {
-                    // A break splits the paragraph's text across lines, so re-importing it yields
-                    // several paragraphs.
-                    text.Append("\r\n");
-                }
-                else if (span != null)
-                {
-                    text.Append(span.Text);
-                }
+                // A break splits the paragraph's text across lines, so re-importing it yields
+                // several paragraphs.
+                return LINE_SEPARATOR;
             }
 
-            return text.ToString();
+            // Inlines that are not spans add no text.
+            Span span = inline as Span;
+            return span != null ? span.Text : string.Empty;
         }
     }
 }
